The user step and the event-action step of the setup wizard talk to the server before their first dialog appears and again after the last one closes. During both waits the mouse pointer stays as it was, so on a slow server the wizard looks frozen or as if the click was missed. Show the wait cursor while either step loads its objects and while it saves the changes, and put the previous cursor back before any following dialog or result, also when the call fails with an exception. Step results and completion texts stay as they are.

Both editing steps have the same shape: read Vms objects, show dialogs, save. In the user step the read is a direct GetData call for User objects, followed by UpdateDataSet, and only then does the question about user groups come up. In the event-action step the read covers six object types before the wizard view is built. Neither place tells the user that anything is happening between the click and the first dialog.

The same gap exists at the other end. After the last dialog succeeds, each step creates an UpdateRequest, fills it through UpdateUpdateRequest and passes it to UpdateObjects. The result is used on the very next line, so the step waits for the reply. The dialog has already returned by then, so the user probably looks at the main wizard window with an ordinary pointer and may well click again.

The cause is simply that these lines never touch the cursor. UpdateObjects is a shared helper and might show some progress of its own, which still has to be checked. If it does, a wait cursor around it does no harm, because I put back whatever was there before. For the reads I see a plain call on the session's DataReader, and a data reader is probably not the place where a cursor would be changed.

A text message or a progress window would be the other obvious answer. A message needs a new resource string, and every text in this wizard goes through Resources, so that would spread beyond this class. A progress window would mean moving the calls off the UI thread, which changes how exceptions and results reach the step. The wait cursor is the usual Windows Forms signal for a short blocking call, needs no translation, and the file already uses Windows Forms for its DialogResult comparisons.

I choose Cursor.Current over Application.UseWaitCursor. The latter takes effect as windows process their cursor messages, which a blocked UI thread does not do in time. Cursor.Current changes the pointer at once and holds while the thread is busy. If a call does pump messages, for example to show an error box, the windows set their own cursor again, and that is the behaviour I want there.

Setting the cursor separately at four sites would mean four try/finally blocks and four chances to forget the restore. The two reads differ only in their list of object types, and the two saves are the same sequence with the same failure test. So I give the class one private method that loads a data set, one that saves it, and one small method that runs an action under the wait cursor. The steps then say what they load and save, and the cursor handling lives in one place.

The restore has to happen at the right moment. LoadDataSet returns only after the cursor is back, so the question in the user step and the events wizard view never open under a leftover hourglass. SaveDataSet likewise finishes before the counting starts. I keep the merge into the local data set and the building of the update request inside the waiting part too, since they belong to the same pause from the user's point of view.

Take a read that lasts a few seconds with the arrow as the current pointer. Under the present lines the arrow stays for the whole GetData call and then the question appears. Under the new lines the arrow is remembered, WaitCursor is shown during GetData and UpdateDataSet, and the arrow is set again before the question. If GetData throws, the finally block still restores the arrow and the same exception leaves the step; nothing is caught or turned into another result.

For the save, take a reply whose ErrorCode is 5. Today the condition updateResult is null || updateResult.ErrorCode != 0 is true and the step returns WizardStepResult.Failed(). With the new lines the same condition is evaluated inside SaveDataSet, negated into false, and the step again returns Failed(). A null reply goes the same way without reading ErrorCode, and an ErrorCode of 0 gives true and lets the step continue. The order of building, filling and sending the request is also unchanged, so neither the request nor the outcome differs.

The device step stays out of this. It goes straight into PerformDeviceAutodiscovery, which probably opens a discovery dialog with its own feedback, and a wait cursor around an interactive dialog would be wrong. For the same reason I never wrap ShowDialogView or the question: the wait cursor belongs only to the stretches where the user can do nothing.

Some comments have to move along. The remark that UpdateDataSet merges the reply no longer fits the user step, so only the part about requesting User objects stays there. The explanation of a null reply and a nonzero ErrorCode belongs with the check, while the user step keeps the note that a failed save skips the counts. The summary at the top of the file gains a sentence about the wait cursor, because it describes how the two editing steps work.

The tests take these two steps from WizardViewModelSteps by index 1 and 2, and that list is untouched. A useful test would look at Cursor.Current from inside a stubbed GetData and expect WaitCursor, then expect the earlier cursor once the read is over. A second one should let the stub throw and check both that the exception arrives and that the cursor is back. The save deserves the same check, along with a null reply and a nonzero ErrorCode still giving a failed step.

@@ -3,7 +3,8 @@
  * event-action rules. Each step is a delegate that returns a WizardStepResult, and a permission
  * restriction guards it. The two editing steps each load Vms objects into a new local data set and
  * hand that same set to dialogs that edit it. They then build one update request from it, send it,
- * and count the new rows for the completion text.
+ * and count the new rows for the completion text. The wait cursor is shown while they read from the
+ * server and while they save, but never while a dialog is open.
  */
 namespace Garvanex.Shell.Views.Wizards.InitialSetup
 {
@@ -64,6 +65,56 @@
 			};
 		}
 
+		/// <summary>
+		/// Runs a blocking action with the wait cursor shown. The previous cursor is put back
+		/// afterwards, also when the action throws.
+		/// </summary>
+		private static void RunWithWaitCursor(global::System.Action action)
+		{
+			var previousCursor = global::System.Windows.Forms.Cursor.Current;
+			global::System.Windows.Forms.Cursor.Current = global::System.Windows.Forms.Cursors.WaitCursor;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				global::System.Windows.Forms.Cursor.Current = previousCursor;
+			}
+		}
+
+		/// <summary>
+		/// Reads the given Vms object types into a new local data set under the wait cursor.
+		/// </summary>
+		private Garvanex.Data.Local.CsObjectDataSet LoadDataSet(List<CentralServer.CSObjectTypes> objectTypes)
+		{
+			var dataSet = new Garvanex.Data.Local.CsObjectDataSet();
+			RunWithWaitCursor(() =>
+			{
+				var loadResult = Globals.CurrentSession.DataReader.GetData(objectTypes, CentralServer.DatabaseType.Vms);
+				this.UpdateDataSet(dataSet, loadResult);
+			});
+			return dataSet;
+		}
+
+		/// <summary>
+		/// Sends the changes held in the data set to the server under the wait cursor. Returns
+		/// false for a null reply and for any nonzero ErrorCode.
+		/// </summary>
+		private bool SaveDataSet(Garvanex.Data.Local.CsObjectDataSet dataSet)
+		{
+			var isSaved = false;
+			RunWithWaitCursor(() =>
+			{
+				var updateRequest = new CentralServer.UpdateRequest();
+				this.UpdateUpdateRequest(dataSet, updateRequest);
+
+				var updateResult = Garvanex.Shell.Views.Common.Utils.UpdateObjects(updateRequest, CentralServer.DatabaseType.Vms);
+				isSaved = !(updateResult is null || updateResult.ErrorCode != 0);
+			});
+			return isSaved;
+		}
+
 		private WizardStepResult ExecuteDeviceAndChannelsStep(WizardStepViewModel step)
 		{
 			DeviceAutoDiscoveryResult result = Garvanex.Shell.Views.Common.Utils.PerformDeviceAutodiscovery();
@@ -82,17 +133,12 @@
 		{
 			// Read data
 
-			var dataSet = new Garvanex.Data.Local.CsObjectDataSet();
-			// Only User objects are requested here; the reply is merged into the local data set by
-			// UpdateDataSet.
-			var userDataSet = Globals.CurrentSession.DataReader.GetData(
+			// Only User objects are requested here.
+			var dataSet = LoadDataSet(
 				new List<CentralServer.CSObjectTypes>
 				{
 					CentralServer.CSObjectTypes.User,
-				},
-				CentralServer.DatabaseType.Vms);
-
-			this.UpdateDataSet(dataSet, userDataSet);
+				});
 
 			// Ask if user want to fill user groups
 			var questionResult = Garvanex.Infrastructure.Bindings.DialogUtils.ShowQuestion(Resources.SmallBusinessWizardViewModel_ExecuteUsersStep_Question, true, new Garvanex.Views.GarvanexSimpleInfoViewModel(Resources.SmallBusinessWizardViewModel_ExecuteUsersStep_VM_Question, ImageType.User, Resources.SmallBusinessWizardViewModel_ExecuteUsersStep_VM_Heading, Resources.SmallBusinessWizardViewModel_ExecuteUsersStep_VM_Text, ""));
@@ -140,16 +186,9 @@
 
 				// Save updated data
 
-				var updateRequest = new CentralServer.UpdateRequest();
-
-				// The update request is filled from the changes held in the same dataSet that both
-				// dialogs edited.
-				this.UpdateUpdateRequest(dataSet, updateRequest);
-
-				var updateResult = Garvanex.Shell.Views.Common.Utils.UpdateObjects(updateRequest, CentralServer.DatabaseType.Vms);
-				// A null reply and any nonzero ErrorCode are both treated as failure, and the
-				// counts below are not computed.
-				if (updateResult is null || updateResult.ErrorCode != 0)
+				// The changes come from the same dataSet that both dialogs edited. If the save
+				// fails, the counts below are not computed.
+				if (!SaveDataSet(dataSet))
 				{
 					return WizardStepResult.Failed();
 				}
@@ -186,8 +225,7 @@
 		private WizardStepResult ExecuteEventsActionsStep(WizardStepViewModel step)
 		{
 			// Init
-			var dataSet = new Garvanex.Data.Local.CsObjectDataSet();
-			var loadResult = Globals.CurrentSession.DataReader.GetData(
+			var dataSet = LoadDataSet(
 				new List<CentralServer.CSObjectTypes>
 				{
 					CentralServer.CSObjectTypes.InputDevice,
@@ -196,9 +234,7 @@
 					CentralServer.CSObjectTypes.EventActionRule,
 					CentralServer.CSObjectTypes.EventSelectorGroup,
 					CentralServer.CSObjectTypes.ServerGroup,
-				},
-				CentralServer.DatabaseType.Vms);
-			UpdateDataSet(dataSet, loadResult);
+				});
 
 			// Show 
 			using (var eventsActionsWizardView = new EventsActionsWizardView
@@ -216,11 +252,7 @@
 				}
 
 				// Update
-				var updateRequest = new CentralServer.UpdateRequest();
-				this.UpdateUpdateRequest(dataSet, updateRequest);
-
-				var updateResult = Garvanex.Shell.Views.Common.Utils.UpdateObjects(updateRequest, CentralServer.DatabaseType.Vms);
-				if (updateResult is null || updateResult.ErrorCode != 0)
+				if (!SaveDataSet(dataSet))
 				{
 					return WizardStepResult.Failed();
 				}
